A product can report a filter item that no longer matches its filter ID. Once Filter1, Filter2 or Filter3 has been read, assigning a different ID to that slot leaves the previously loaded item in place, and clearing the ID still returns the old item instead of nothing. The item should always belong to the current ID, whether the ID is assigned or read from a database row. Listeners should also be told that the item changed, not only its ID, so that anything bound to it refreshes. Loading on first read must stay as it is.

Each of the three filter slots is currently kept as two unrelated fields: a nullable ID such as _filter1ID and a loaded object such as _filter1. The getter for Filter1 only queries when _filter1 is null and the ID has a value; in every other case it returns whatever _filter1 holds. The Filter1ID setter compares the ID, stores the new one and raises a notification, but it never touches _filter1. Nothing in that path ties the object to the ID it was loaded by.

A concrete case shows the result. Take a product whose Filter1ID is 4. Reading Filter1 runs the lookup with 4 and slot number 1 and stores the item. If a derived class then assigns 9 to Filter1ID, the setter stores 9 and raises the Filter1ID notification, but the next read of Filter1 finds a non-null _filter1 and hands back the item for 4. The ID says 9 and the object says 4, on the same instance. With the new code the assignment drops the stored item, so the next read runs the lookup with 9.

Clearing is worse, because it contradicts the comment on the ID fields. That comment promises that a null filter ID means there is no item in the slot and that the getter returns null without querying. Starting again from 4 with the item loaded, assigning null leaves _filter1 set, so Filter1 still returns the item for 4. The promise only holds if the item was never read before the ID was cleared. Afterwards it holds always: the null ID drops the item, the lookup condition fails on HasValue, and null comes back without a query.

The setters are protected, so only this class or something derived from it can trigger the problem. That limits the exposure but does not excuse it, since a protected setter that raises change notifications exists precisely so that a live instance can be altered. Whether a derived class reads a filter item before changing its ID still has to be checked, but the order of a read and a write should not decide whether the answer is right.

The smallest cure would be to set _filter1 to null inside the Filter1ID setter, and likewise for the other two. I decide against it because the ID has two writers, not one: the setter and Initialize, which assigns ordinals 5, 6 and 7 directly. With three slots that makes six places that must each remember to clear a second field, and the present fault is exactly such a forgotten step. I prefer to make the ID and its item one value that can only be changed together.

So I introduce a small private type, FilterSlot, holding the ID and the item. It has one way to change the ID, SetItemID, which does nothing and returns false when the ID is the same, and otherwise stores the ID, drops the item and returns true. GetItem carries the lazy load that the three getters now repeat. The setters turn the boolean into their decision to notify, so the rule that an unchanged value raises nothing is preserved: assigning 4 over 4 still keeps the loaded item and stays silent. The lifted comparison also treats null and null as equal, as the present inequality does.

I make it a struct rather than a class for two reasons. The fields it replaces are stored directly in the product, so a struct adds no objects per row when a long list is read. More importantly, if the base class ever makes a shallow copy of a business object, a class-typed slot would be shared between the copies, and changing the ID on one would change the other. Two separate fields do not have that hazard today, and a struct does not bring it in.

The price of a mutable struct is that the fields holding it must not be readonly. GetItem stores the loaded item in place, and on a readonly field the call would act on a temporary copy, so the item would not be kept. The compiler would not object, yet an ID set through SetItemID would be lost in the same way, which is why I put the warning in the comment on the type. The default value of the struct is a null ID with no item, which matches how the present fields begin, so no constructor or initialiser has to be involved.

The slot number stays at the call site. Each getter passes a short lambda that calls ProductFilterItem.GetByID with its own literal 1, 2 or 3, just as it does now. I could have handed the number to GetItem as an int, but the type of that second parameter is declared elsewhere, and a literal may convert where an int variable would not. Keeping the literals means the lookup calls bind exactly as they do at present. The lambdas capture nothing, so they should not cost an allocation on each read.

Notification needs its own thought. At the moment only the ID property is announced, so a view bound to Filter1 has no signal to read it again, and even a correct getter would leave the old item on screen. I therefore raise a second notification for the item after the one for the ID, with names declared next to the existing property name constants. The slot has already changed when the first one goes out, so a listener that reacts to Filter1ID by reading Filter1 gets the new item as well. The extra event is the one thing an existing subscriber will notice; a handler that looks at the property name probably ignores it.

Raising the item notification does not load anything by itself. The query still happens only when somebody reads the getter, so an instance whose filter ID changes with no listener interested in the item performs no lookup. I also leave alone what happens when the lookup finds nothing: a null result is still not remembered, and the next read queries again. That behaviour is described in the present comment, and the remark moves along with the code into GetItem.

In Initialize the three assignments go through SetItemID and ignore its result. No notification is raised there now and none should be, because filling an instance from a row is not an edit. On a fresh instance the outcome is the same as before. If the base class ever fills an existing instance again, a row with a different filter ID drops the old item, while a row with the same ID keeps it. The DBNull checks and the ordinals are unchanged, so the column layout is unaffected.

Nothing changes for callers that only read products. The code that fetches them by ID or by a list of IDs, and the row items that show a name or a code, do not depend on how the slots are stored, and the signatures of the six filter properties stay the same. The comments do need care: the one on the separate item fields goes away with them, the one on the slots has to say that the item is loaded again after the ID changes, and the summary at the top gets a matching sentence.

A test should use a small derived class that exposes the protected setters, over a database with two items in one slot. It should read Filter1 for the first ID, assign the second, and check that the item now belongs to the second; then assign null and check that Filter1 is null. It should record notifications and expect the ID name followed by the item name on a real change, and neither on assigning the same value. Running the same checks for slots 2 and 3 matters, because a wrong literal or a mixed-up field in one of three near-identical properties is the likeliest slip here.

@@ -3,7 +3,8 @@
  * It uses a fixed column list, and Initialize reads that row by ordinal. The protected setters
  * check text lengths, record per-property errors and raise change notifications, but only when the
  * value actually changes. Related data is loaded only when a property is first read: filter items,
- * the image link, linked expression IDs and custom attributes. Equality and hashing use the ID
+ * the image link, linked expression IDs and custom attributes. A filter item is dropped when its
+ * filter ID changes and loaded again on the next read. Equality and hashing use the ID
  * alone, so any IProductBO with the same ID counts as equal.
  */
 using System;
@@ -41,12 +42,14 @@
         private string _shortName;
 
         /// <summary>
-        /// A null filter ID means the product has no item in that filter slot, and the matching
-        /// Filter1/Filter2/Filter3 getter then returns null without querying.
-        /// </summary>
-        private Int32? _filter1ID;
-        private Int32? _filter2ID;
-        private Int32? _filter3ID;
+        /// Each slot holds a filter ID and the item loaded for it. A null ID means the product has
+        /// no item in that filter slot, and the matching Filter1/Filter2/Filter3 getter then
+        /// returns null without querying. Otherwise the getter loads the item on first read, and
+        /// again after the ID changes.
+        /// </summary>
+        private FilterSlot _filter1;
+        private FilterSlot _filter2;
+        private FilterSlot _filter3;
 
         private Int32 _measureUnitID;
         private Int32? _managementUnitID;
@@ -59,13 +62,6 @@
         /// </summary>
         private ProductProperties _propertiesMask;
         private ProductType _productType;
-
-        /// <summary>
-        /// These start null and are loaded by the Filter1/Filter2/Filter3 getters on first read.
-        /// </summary>
-        private ProductFilterItem _filter1;
-        private ProductFilterItem _filter2;
-        private ProductFilterItem _filter3;
 
         /// <summary>
         /// Null means the image link has not been queried yet; see ImageLink.
@@ -101,6 +97,9 @@
         public const string Filter1IDProperty = "Filter1ID";
         public const string Filter2IDProperty = "Filter2ID";
         public const string Filter3IDProperty = "Filter3ID";
+        public const string Filter1Property = "Filter1";
+        public const string Filter2Property = "Filter2";
+        public const string Filter3Property = "Filter3";
         public const string MeasureUnitIDProperty = "MeasureUnitID";
         public const string ManagementUnitIDProperty = "ManagementUnitID";
         public const string WeightProperty = "Weight";
@@ -216,9 +215,9 @@
             _code = record.GetString(2);
             _name = record.GetString(3);
             _shortName = record.GetString(4);
-            _filter1ID = (record.IsDBNull(5)) ? (Int32?)null : record.GetInt32(5);
-            _filter2ID = (record.IsDBNull(6)) ? (Int32?)null : record.GetInt32(6);
-            _filter3ID = (record.IsDBNull(7)) ? (Int32?)null : record.GetInt32(7);
+            _filter1.SetItemID((record.IsDBNull(5)) ? (Int32?)null : record.GetInt32(5));
+            _filter2.SetItemID((record.IsDBNull(6)) ? (Int32?)null : record.GetInt32(6));
+            _filter3.SetItemID((record.IsDBNull(7)) ? (Int32?)null : record.GetInt32(7));
             _measureUnitID = record.GetInt32(8);
             _managementUnitID = (record.IsDBNull(9)) ? (Int32?)null : record.GetInt32(9);
             _weight = record.GetInt32(10);
@@ -298,78 +297,59 @@
 
         public Int32? Filter1ID
         {
-            get { return _filter1ID; }
-            protected set
-            {
-                if (_filter1ID != value)
-                {
-                    _filter1ID = value;
+            get { return _filter1.ItemID; }
+            protected set
+            {
+                if (_filter1.SetItemID(value))
+                {
+                    // The old item is already dropped here, so a listener to either name that
+                    // reads Filter1 gets the item of the new ID.
                     OnPropertyChanged(Filter1IDProperty);
+                    OnPropertyChanged(Filter1Property);
                 }
             }
         }
 
         public ProductFilterItem Filter1
         {
-            get
-            {
-                // The slot number 1 is passed with the ID. If the lookup returns null, nothing is
-                // stored, so the query runs again on the next read.
-                if (null == _filter1 && _filter1ID.HasValue)
-                    _filter1 = ProductFilterItem.GetByID(_filter1ID.Value, 1);
-
-                return _filter1;
-            }
+            // The slot number 1 is passed with the ID.
+            get { return _filter1.GetItem(id => ProductFilterItem.GetByID(id, 1)); }
         }
 
         public Int32? Filter2ID
         {
-            get { return _filter2ID; }
-            protected set
-            {
-                if (_filter2ID != value)
-                {
-                    _filter2ID = value;
+            get { return _filter2.ItemID; }
+            protected set
+            {
+                if (_filter2.SetItemID(value))
+                {
                     OnPropertyChanged(Filter2IDProperty);
+                    OnPropertyChanged(Filter2Property);
                 }
             }
         }
 
         public Int32? Filter3ID
         {
-            get { return _filter3ID; }
-            protected set
-            {
-                if (_filter3ID != value)
-                {
-                    _filter3ID = value;
+            get { return _filter3.ItemID; }
+            protected set
+            {
+                if (_filter3.SetItemID(value))
+                {
                     OnPropertyChanged(Filter3IDProperty);
+                    OnPropertyChanged(Filter3Property);
                 }
             }
         }
 
         public ProductFilterItem Filter2
         {
-            get
-            {
-                // Same pattern as Filter1, but for filter slot 2.
-                if (null == _filter2 && _filter2ID.HasValue)
-                    _filter2 = ProductFilterItem.GetByID(_filter2ID.Value, 2);
-
-                return _filter2;
-            }
+            get { return _filter2.GetItem(id => ProductFilterItem.GetByID(id, 2)); }
         }
 
         public ProductFilterItem Filter3
         {
-            get
-            {
-                // Same pattern as Filter1, but for filter slot 3.
-                if (null == _filter3 && _filter3ID.HasValue)
-                    _filter3 = ProductFilterItem.GetByID(_filter3ID.Value, 3);
-
-                return _filter3;
-            }
+            get { return _filter3.GetItem(id => ProductFilterItem.GetByID(id, 3)); }
         }
 
         public Int32 MeasureUnitID
@@ -631,5 +611,47 @@
         }
 
         #endregion End of IProductBO interface
+
+        #region Start of nested types
+
+        /// <summary>
+        /// Keeps a filter ID together with the item loaded for it, so the item never outlives its
+        /// ID. Fields of this type must not be readonly, because GetItem stores the item in place.
+        /// </summary>
+        private struct FilterSlot
+        {
+            private Int32? _itemID;
+            private ProductFilterItem _item;
+
+            public Int32? ItemID
+            {
+                get { return _itemID; }
+            }
+
+            /// <summary>
+            /// Returns true when the ID really changes; the loaded item is dropped in that case.
+            /// </summary>
+            public bool SetItemID(Int32? itemID)
+            {
+                if (_itemID == itemID)
+                    return false;
+
+                _itemID = itemID;
+                _item = null;
+                return true;
+            }
+
+            public ProductFilterItem GetItem(Func<Int32, ProductFilterItem> load)
+            {
+                // If the lookup returns null, nothing is stored, so the query runs again on the
+                // next read.
+                if (null == _item && _itemID.HasValue)
+                    _item = load(_itemID.Value);
+
+                return _item;
+            }
+        }
+
+        #endregion End of nested types
     }
 }
